Pasting associated documents takes effect at once: every document on the clipboard is added to the current owner and the owner is saved, however many there are. Someone who copied a large selection earlier and forgot about it can fill the wrong owner with one keystroke, with no chance to back out. Please have Paste ask first when more than one document is about to be added, stating how many. Refusing must leave the owner untouched. Pasting a single document should stay immediate, and code that sets up the action should be able to switch the question off.

Run takes the number of documents from documents.Length and goes straight into a loop that calls owner.Add for each one, followed by a single owner.Save. Nothing between the count and the loop looks at how large the count is. The documents become new documents of the owner and are saved in the same step, so by the time the user notices that the clipboard held more than expected, the result is already stored.

The need comes from the clipboard being invisible at the moment of pasting. A user sees the owner they are looking at, but not how many documents they copied some time ago. For one document the surprise is small and easily put right by hand. For a dozen, it means picking the unwanted ones out from among those that were already there. The count is known before anything happens, so that is the natural moment to tell the user and let them decide.

I put the question after the count and before the first Add. Because the existing order adds everything first and saves once at the end, asking any later would mean taking documents back out of the owner, and I have no grounds for assuming the adapter does that cleanly. Asking before the loop makes refusal trivial: Run returns, and neither Add nor Save has been called. I also considered asking per document, but that would turn one decision into many and could leave half a batch pasted, which goes against the single save.

The limit is simply more than one. A higher threshold such as ten would be arbitrary and would need explaining to users, whereas one versus several is a distinction they already understand. A question in front of every single paste would be a nuisance and would soon be clicked away without reading, so one document goes through as it does today. The number is part of the question because it is the fact that reveals a forgotten selection.

Some setups may find the question unwelcome, so I add a boolean property, ConfirmMultiple, which the constructor sets to true. DocumentsView creates the action with just the viewer, and that constructor keeps its signature, so the view compiles as it is and gets the question without further work. A property suits this better than an extra constructor argument, since the choice can also be changed later, for instance from a user preference, without building the action again.

Take a clipboard with five documents. Under the present lines count is 5, Add runs five times and Save once, with no pause. Under the new lines the user reads "The clipboard contains 5 documents. Do you want to paste all of them?" On Yes the same five Add calls and one Save follow; on No the method returns with the owner as it was. With one document, count > 1 is false, the question is skipped, and there is one Add and one Save in both cases. An empty array also skips the question and still reaches Save, exactly as now; I leave that alone because it is a separate matter.

While the message box is open, another program may replace the clipboard content. That does no harm to the paste: the documents array is already in hand and its length already read, so what gets added is what the question counted. The clipboard handler may call UpdateState in the meantime, but that does not alter the local values Run works with.

I make No the default button. The point of the question is to catch a paste made without thinking, and a stray Enter should not defeat it; agreeing then takes a deliberate choice. The box is shown without an explicit parent window, because I have not confirmed that the viewer can serve as one. The wording sits in the class as plain English text; the program probably has a shared place for interface texts, and whether these two strings should move there still has to be checked.

A test should pin down the boundary and the switch. With two documents and ConfirmMultiple set to false, both are added and the owner is saved once without any dialog. With one document and the property at its default of true, the result is equally silent. The refusal path needs either a manual check or a way to answer the message box from the test; what matters there is that neither Add nor Save is reached.

@@ -9,10 +9,26 @@
 namespace LANRITEC.GUI.AssociatedDocuments.Actions
 {
 	/// <summary>
-	/// Paste associated documents from the clipboard.
+	/// Paste associated documents from the clipboard. The user is asked first when several
+	/// documents are about to be added.
 	/// </summary>
 	internal class PasteDocument : ADActionBase
 	{
+		// Caption of the question shown before several documents are pasted.
+		private const string ConfirmCaption = "Paste documents";
+
+		private bool confirmMultiple;
+
+		/// <summary>
+		/// Whether the user is asked before more than one document is pasted.
+		/// On by default; a single document is always pasted without a question.
+		/// </summary>
+		public bool ConfirmMultiple
+		{
+			get { return confirmMultiple; }
+			set { confirmMultiple = value; }
+		}
+
 		/// <summary>
 		/// Creates the paste command for a documents viewer.
 		/// </summary>
@@ -20,6 +36,7 @@
 		{
 			Identifier = "LANRITEC.GUI.AssociatedDocuments.Actions.PasteDocument";
 			Enabled = false;
+			confirmMultiple = true;
 			// The paste state follows the clipboard as well as the selection, so Paste can become
 			// enabled without any selection change.
 			ClipboardViewer.ClipboardChanged += new EmptyEventHandler(
@@ -28,6 +45,8 @@
 
 		/// <summary>
 		/// Saves the documents in the clipboard as new documents for the owner.
+		/// If there are several of them and ConfirmMultiple is on, the user is asked first;
+		/// a refusal leaves the owner unchanged.
 		/// </summary>
 		public override void Run()
 		{
@@ -49,6 +68,10 @@
 				return;
 
 			int count = documents.Length;
+			// Ask before the owner is touched, so that a refused paste has nothing to undo.
+			if(confirmMultiple && count > 1 && !ConfirmPaste(count))
+				return;
+
 			// All documents are added first and the owner is saved once at the end.
 			for(int i = 0; i < count; ++i)
 				owner.Add(documents[i]);
@@ -68,6 +91,24 @@
 				AssociatedDocumentClipboardData.FormatName);
 		}
 
+		/// <summary>
+		/// Asks the user whether several documents should really be pasted.
+		/// </summary>
+		/// <param name="count">Number of documents about to be added to the owner.</param>
+		/// <returns>True if the user agreed to the paste.</returns>
+		private bool ConfirmPaste(int count)
+		{
+			string question = string.Format(
+				"The clipboard contains {0} documents. Do you want to paste all of them?",
+				count);
+
+			// "No" is the default button, so a stray Enter does not paste the documents.
+			DialogResult answer = MessageBox.Show(question, ConfirmCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		/// <summary>Event sent when clipboard content changes.</summary>
 		private void ClipboardNotifier_ClipboardChanged()
 		{
